A track that cannot yet measure its frame rate assumes 60 fps. That happens while the index has fewer than two frames or all frames share one timestamp. A 30 fps camera opened early in a live recording then gets a frame cache sized for twice the intended span, and that size stays for the life of the track. A one-frame export is also labelled 60 fps. Callers that know the camera's configured rate should be able to supply it, and it should stand in wherever a rate is assumed. Callers that supply nothing must see exactly today's behaviour.

Today `FrameRate` measures the rate from the index: frame count minus one, times 1000, divided by the span between the first and last timestamps. When the index holds fewer than two entries, or the span is zero, it returns a hard 60.0. `WindowSpanFrames` and `EffectiveWindowSeconds` each take that value and apply their own guard. A rate outside 1..240 is replaced by 60.0. So the literal 60 shows up four times as "the rate when we don't know".

The assumption matters most when the frame window is built. `EnsureOpen` creates the window once, with `_window ??=`, passing `WindowSpanFrames` as its span. If the first `Render` on a live recording happens while only one frame is indexed, the span is 5 s × 60 = 300 frames. Nothing resizes the window later. A 30 fps camera therefore keeps a 300-frame history, which is 10 s rather than the 5 s the track was asked for, until the track is disposed. The same fallback reaches the exporter, because callers pass `track.FrameRate` into the export. A range exported while the track has fewer than two indexed frames is written at 60 fps no matter what the camera ran at.

The information to avoid this exists outside the track: the controller that builds the tracks knows each camera. So the fix is an optional constructor argument, `nominalFrameRate`, placed last with a default of 0. All existing constructions keep compiling and keep their meaning. That includes the three-argument form `new ReplayTrack(data, idx, name)` and the controller's call, which only supplies the leading arguments. The value is sanitised once into `_nominalFrameRate` with `is >= 1 and <= 240`. Anything else, including the default 0, a negative number or NaN (NaN fails every relational pattern), becomes 0, meaning "not given". I reuse the 1..240 bounds that `WindowSpanFrames` already treats as plausible, so a nominal rate is never accepted that the window sizing would then reject.

I considered a different fix: recompute the window span lazily, or rebuild the window once the rate becomes measurable. That would throw away cached frames mid-session and touch the window's lifecycle, which `Reset` and `Dispose` are careful about. A better initial guess leaves the window logic alone and fixes the common case. The measured rate still wins as soon as it exists.

To keep the three fallbacks from drifting apart, I introduce one private `AssumedFrameRate`: the nominal rate if one was given, otherwise 60.0. `FrameRate` returns it in both of its "cannot measure" branches. A second private helper, `UsableFrameRate`, holds the 1..240 guard that `WindowSpanFrames` and `EffectiveWindowSeconds` each wrote out by hand. It returns the measured rate when that is in range and `AssumedFrameRate` otherwise. Both sizing properties then read one line instead of two, and their comments are corrected to say "the assumed rate (nominal, else 60)" instead of 60.

`FrameRate` itself stays unclamped when the span is positive. An observed rate of, say, 300 is still returned as 300, exactly as now, because the exporter and any display may want the true measurement. Only the two sizing properties apply the range guard.

One consequence should be stated plainly. With a nominal rate given, a measured rate outside 1..240 in the sizing properties now falls back to the nominal rate instead of 60. That is deliberate: the nominal rate is the better guess in every assumed-rate situation. Without a nominal rate the result is still 60, so it is no regression for existing callers.

For callers I add two read-only members. `NominalFrameRate` exposes the sanitised value, so a caller can tell that an invalid argument was dropped; it reads 0 in that case. `HasObservedFrameRate` is true once the index has at least two entries and the last timestamp is later than the first. That mirrors exactly the condition under which `FrameRate` measures instead of assuming. A status display can then mark a rate as provisional.

`HasObservedFrameRate` reads `_index.Entries` without calling `Refresh`, just as `FrameRate` does, so the two always agree. I also extend the comment in `EnsureOpen` to say that the window span is fixed there. Otherwise the reason the initial guess matters would be hidden.

Concrete values help. Take a track with `windowSeconds` 5 and one indexed frame. Today `FrameRate` is 60.0, `WindowSpanFrames` is round(5 × 60) = 300, and `EffectiveWindowSeconds` before opening is 300 / 60 = 5. Say the track is opened at that point and later fills at 30 fps. `EffectiveWindowSeconds` then reports the window's 300 frames over a measured 30, which is 10 s. Constructed with `nominalFrameRate` 30, the same track gives `FrameRate` 30.0 and `WindowSpanFrames` round(5 × 30) = 150. After filling it reports 150 / 30 = 5 s, as intended. The existing examples are unchanged: 300 frames over 9966 ms still give ≈ 30.0, 5 s at 29.97 still gives 150 frames, and 1 s at 5 fps still rises to 8.

Edge cases: a nominal 29.97 is accepted as is and gives round(149.85) = 150. A nominal 0.5 or 500 is ignored, and the behaviour matches no argument at all. Once the index has two distinct timestamps the nominal rate plays no part in `FrameRate`. After `Dispose`, `FrameRate` works from the last known entries as before, and `AssumedFrameRate` needs no state beyond the readonly field.

Tests should pin down these cases:
- A track built without the argument still returns 60.0 from `FrameRate` with zero or one indexed frames, and 300 from `WindowSpanFrames` with a 5 s window.
- The same track with `nominalFrameRate` 30 returns 30.0 and 150.
- An out-of-range nominal value yields `NominalFrameRate` 0 and the 60 fps results.
- `HasObservedFrameRate` flips to true exactly when a second frame with a later timestamp is indexed. Two frames with equal timestamps keep it false and `FrameRate` at the assumed value.
- The existing export test against a full recording must still produce the same `FrameRate`, since its span is positive.

@@ -6,8 +6,11 @@
 /// <summary>
 /// One camera's recording.
 /// Decoding carries state → forward frame by frame reuses the decoder, seeking goes to the nearest key frame.
+/// <c>nominalFrameRate</c> is the rate the camera is set to; it stands in wherever the rate cannot be measured yet
+/// (0, the default, means unknown → 60 fps is assumed as before).
 /// </summary>
-public sealed class ReplayTrack(string dataPath, string indexPath, string name, int windowSeconds = 5, long cacheBytes = 0) : IDisposable
+public sealed class ReplayTrack(string dataPath, string indexPath, string name, int windowSeconds = 5, long cacheBytes = 0,
+    double nominalFrameRate = 0) : IDisposable
 {
     private readonly string _dataPath = dataPath;
     private readonly string _indexPath = indexPath;
@@ -16,6 +19,11 @@
     /// </summary>
     private readonly int _windowSeconds = Math.Max(1, windowSeconds);
     private readonly long _cacheBytes = cacheBytes;
+    /// <summary>
+    /// The camera's configured rate, used until the index can tell the real one. Anything outside 1..240 (including the
+    /// default 0 and NaN) counts as unknown and is stored as 0.
+    /// </summary>
+    private readonly double _nominalFrameRate = nominalFrameRate is >= 1 and <= 240 ? nominalFrameRate : 0;
     private readonly RecordingIndex _index = new(indexPath);
 
     private FileStream? _data;
@@ -39,6 +47,20 @@
     public string DataPath => _dataPath;
     public int FrameWidth => _decoder?.Width ?? 0;
     public int FrameHeight => _decoder?.Height ?? 0;
+
+    /// <summary>The camera's configured rate as given to the constructor, or 0 when none (or an unusable one) was given.</summary>
+    public double NominalFrameRate => _nominalFrameRate;
+
+    /// <summary>True once the index holds two frames at different times, so <see cref="FrameRate"/> is measured rather
+    /// than assumed.</summary>
+    public bool HasObservedFrameRate
+    {
+        get
+        {
+            var entries = _index.Entries;
+            return entries.Count >= 2 && entries[^1].TimeMs > entries[0].TimeMs;
+        }
+    }
 
     public IReadOnlyList<FrameIndexEntry> Entries => _index.Entries;
     public int Count
@@ -111,17 +133,31 @@
         return ranges;
     }
 
-    /// <summary>Frame count / observed recording time of the track (NTSC 29.97 comes out at 29.97)</summary>
+    /// <summary>Frame count / observed recording time of the track (NTSC 29.97 comes out at 29.97); the assumed rate
+    /// until it can be measured.</summary>
     public double FrameRate
     {
         get
         {
             var entries = _index.Entries;
-            // With fewer than two frames, or all frames at one time, 60 is assumed. For example,
-            // 300 frames spanning 9966 ms give 299 × 1000 / 9966 ≈ 30.0.
-            if (entries.Count < 2) return 60.0;
+            // With fewer than two frames, or all frames at one time, the nominal rate is assumed (60 when none was
+            // given). For example, 300 frames spanning 9966 ms give 299 × 1000 / 9966 ≈ 30.0.
+            if (entries.Count < 2) return AssumedFrameRate;
             long span = entries[^1].TimeMs - entries[0].TimeMs;
-            return span > 0 ? (entries.Count - 1) * 1000.0 / span : 60.0;
+            return span > 0 ? (entries.Count - 1) * 1000.0 / span : AssumedFrameRate;
+        }
+    }
+
+    /// <summary>The rate used when none can be measured: the nominal rate if one was given, otherwise 60.</summary>
+    private double AssumedFrameRate => _nominalFrameRate > 0 ? _nominalFrameRate : 60.0;
+
+    /// <summary>The measured rate when it lies within 1..240, otherwise <see cref="AssumedFrameRate"/>; sizes the cache.</summary>
+    private double UsableFrameRate
+    {
+        get
+        {
+            double rate = FrameRate;
+            return rate < 1 || rate > 240 ? AssumedFrameRate : rate;
         }
     }
 
@@ -317,7 +353,8 @@
             _data = new FileStream(_dataPath, FileMode.Open, FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete, 1 << 20, FileOptions.None);
         }
-        // The window is made only once. Without a data file, ReadAt returns 0 and every decode
+        // The window is made only once, so its span is fixed here: opened on a live recording with fewer than two
+        // frames, it is sized from the assumed rate. Without a data file, ReadAt returns 0 and every decode
         // gives null.
         _window ??= new FrameWindow(_dataPath, _indexPath, WindowSpanFrames, _cacheBytes);
         _window.Start();
@@ -329,10 +366,10 @@
         get
         {
             Refresh();
-            double rate = FrameRate;
-            // Rates outside 1..240 count as 60. For example, 5 s at 29.97 gives round(149.85) =
-            // 150 frames, and 1 s at 5 fps gives 5, which is raised to 8.
-            if (rate < 1 || rate > 240) rate = 60.0;
+            // Rates outside 1..240 count as the assumed rate (nominal, else 60). For example, 5 s at 29.97 gives
+            // round(149.85) = 150 frames, 1 s at 5 fps gives 5, which is raised to 8, and a track with one frame and a
+            // nominal 30 gives 150.
+            double rate = UsableFrameRate;
             return Math.Max(8, (int)Math.Round(_windowSeconds * rate));
         }
     }
@@ -347,8 +384,7 @@
     {
         get
         {
-            double rate = FrameRate;
-            if (rate < 1 || rate > 240) rate = 60.0;
+            double rate = UsableFrameRate;
             // Before the track is opened, this falls back to the frame-based span. For example,
             // 150 frames at 30 fps gives 5 s.
             return (_window?.EffectiveSpanFrames ?? WindowSpanFrames) / rate;
